The reference-condition analysis in CalculateCoreValues spells out the same calculation three times: once with the resistance correction, once with the torque correction and once with both. Each copy has its own solver call, branch on reference speed and error handling, so a fix to the fuel ratio has to be made several times and can easily be missed. The present inputs are also overwritten halfway through by reference values. Restructure the analysis so each rule is stated once and present and reference conditions stay apart. All six percentages, the null cases and the exceptions must stay as they are.

CalculateCoreValues answers one question three times: how far does the ship fall from its reference performance when the resistance correction, the torque correction, or both are applied. Each answer needs a speed from SolveSpeedFromPower, a speed percentage, an operating point from CalculateOperatingPoint and a fuel percentage from run hours. Today every one of those steps is written out in full for each pass, and the operating point appears twice per pass because of the branch on reference speed. That makes three solver calls and six operating-point calls, all with long positional argument lists.

The copies really differ in very little. The first pass gives the solver a torque correction of 0, the resistance correction and the reference true wind. The second gives it the torque correction, a resistance of 0 and null for the true wind. The third gives it both corrections and null for the true wind. Everything else is the same rule, although the first pass computes run hours at reference power again in its slower branch, while the other two read referenceRunHours.

The second source of trouble is the reuse of locals. CalculateReferenceValues writes its results into trim, metacentricHeight, the temperatures, airPressure, waveHeight, waveDirection and waterDepth, which are also the parameters holding the present inputs. Wind is the exception: windSpeed and windDirection remain the present ones. So a name means one thing above that call and another below it, and only comments keep a maintainer from moving SolvePropulsion to the wrong side.

I want the reference conditions in an object of their own. A small private class, AnalysisBaseline, carries the reference speed, power, draught and surroundings, the run hours at reference power, and the present wind that the passes use. CalculateReferenceValues can fill its fields directly through out arguments, since fields of a class instance are valid targets for out. Its signature therefore does not move, which matters because it is public and the calculator also calls it from elsewhere.

With that in place, one method can run a pass. EvaluateAnalysisPass takes the baseline, the two corrections and a nullable true wind, and returns the speed and fuel percentages. The three calls in CalculateCoreValues then show only what distinguishes the passes. The fuel part goes into CalculatePassFuelPercent, because it has its own failure rule: an exception there turns into a null fuel percentage, while an exception from the speed solver must go on to the caller.

I considered a lambda inside CalculateCoreValues that captures the locals. It would be shorter, but it would keep the overwritten parameters and make their double meaning harder to see, since a captured variable is read when the lambda runs. I also considered a helper without the baseline object. It would need well over a dozen mostly double parameters, and swapping two of them would still compile. Named fields make a wrong value in a wrong slot easier to spot.

The fuel ratio keeps its two forms. If the estimated speed is below the reference speed, the operating point is taken at the estimated speed with both corrections at zero, and the ratio is reference run hours over operating run hours. Otherwise the operating point is taken at reference speed with the pass's own corrections, and the ratio is turned round. I keep these as two explicit branches inside one try. Folding them into conditional arguments would save a few lines and hide the fact that the corrections disappear in the slower case.

Take a reference speed of 15, an estimated speed of 14, reference run hours of 2 and operating run hours of 2.5. In the present first pass the speed output is 14 / 15 * 100, about 93.33, and the fuel output is 2 / 2.5 * 100, which is 80. In the new method 14 is also below 15, so the operating point again uses speed 14 with zero corrections, and the results are again about 93.33 and 80. The only difference is that the 2 is read from the baseline instead of being computed again.

Now take an estimated speed of exactly 15 and operating run hours of 2.2. The comparison is a strict less-than, so equality goes to the second branch both before and after. The speed output is 100, the operating point uses speed 15 with the pass's corrections, and the fuel output is 2.2 / 2 * 100, which is 110. A solver result of NaN also fails the comparison and takes this branch, so the fuel figure is still attempted at reference speed. I keep the comparison in this direction for that reason.

Failures need care. Today each catch adds the exception to a list called errors and sets its own fuel output to null, and nothing reads that list afterwards. The visible effect is just the null, so the new method catches and returns null without gathering anything. With the list gone, the System.Collections.Generic import has no purpose here either. Reading the baseline run hours instead of recomputing them moves no failure, because that value is already computed outside any try before the first pass.

The order of work stays fixed as well. The corrections are solved first, then the reference values, then the passes in the same sequence, each assigning its own outputs before the next one starts. If the speed solver throws in the second pass, the exception leaves the method with the first pass's outputs already written, as happens now. The true wind needs a nullable parameter in the new method, because the first pass supplies numbers and the other two supply null.

The zero-rating check is repeated too. Both CalculateCoreValues and CalculateReferenceValues test DieselEngineMCR against double.Epsilon and throw the same PropulsionModuleException. I move the test and its message into RequireEngineRating, which takes the rating as a double, and call it inside both existing loops. Calling it per engine in place means the point at which it throws does not change. CalculateCoreValues also adds up a totalMcr that only the reference calculation needs, so that sum can go from the analysis.

The main risk is a slip in the positional arguments, since so many are doubles. The baseline fields have to be passed to CalculateReferenceValues in its declared order, with speed first, draught second and power fifth, and to the solver in the order the present calls use. In the operating-point call the torque correction comes before the resistance correction, both directly after the water depth. The compiler would not notice those two being exchanged, so I check them against the present calls one by one.

A test should pin all six outputs for a vessel with unequal torque and resistance corrections, comparing against values taken before the restructuring, so a swapped correction shows up. It should cover a case slower than reference and one at or above it, since the ratio turns round between them. It should also make CalculateOperatingPoint fail in a single pass and confirm that only that pass's fuel output is null, and give one engine a zero rating and expect the existing exception.

@@ -4,12 +4,11 @@
  * hours, fuel, power and speed, and an analysis against reference conditions. CalculateAnalysis
  * and CalculateAnalysisWithCount call ValidateInputs, default their nullable inputs and hand them
  * by position to CalculateCoreValues. That method gets torque and resistance corrections from
- * SolvePropulsion at the present inputs, then swaps in reference conditions from
- * CalculateReferenceValues. It then runs three passes of SolveSpeedFromPower and
- * CalculateOperatingPoint, turning run hours into speed and fuel percentages.
+ * SolvePropulsion at the present inputs and collects the reference conditions from
+ * CalculateReferenceValues in an AnalysisBaseline. It then calls EvaluateAnalysisPass three
+ * times, and each call turns one choice of corrections into a speed and a fuel percentage.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 namespace Routing {
     internal partial class PropulsionCalculator : IVesselModel {
@@ -171,6 +170,29 @@
                                              ,ValueOrZeroDouble(waveHeight),ValueOrThousand(waterDepth),out speedPercent,out speedPercentFirstCorrection,out speedPercentBothCorrections,out fuelPercent,out fuelPercentFirstCorrection,out fuelPercentBothCorrections);
         }
         /// <summary>
+        /// Conditions shared by every pass of CalculateCoreValues. All of them are reference values
+        /// except WindSpeed and WindDirection, which hold the present wind.
+        /// </summary>
+        private sealed class AnalysisBaseline {
+            public double Speed;
+            public double Draught;
+            public double Trim;
+            public double MetacentricHeight;
+            public double Power;
+            public double WaterTemperature;
+            public double AirTemperature;
+            public double AirPressure;
+            public double WaveHeight;
+            public int WaveDirection;
+            public double TrueWindSpeed;
+            public double TrueWindDirection;
+            public double WaterDepth;
+            public double WindSpeed;
+            public double WindDirection;
+            // Run hours at Power, the common side of every fuel ratio.
+            public double RunHours;
+        }
+        /// <summary>
         /// Yields six percentages against reference conditions: speed and fuel with resistance
         /// correction only, with torque correction only, and with both. The outputs are null when
         /// the propeller check below fails. A failed operating-point calculation nulls only the
@@ -181,7 +203,6 @@
                                                       double windDirection,  double waterDepth, out double? speedPercent,
                                                       out double? speedPercentFirstCorrection, out double? speedPercentBothCorrections, out double? fuelPercent,out double? fuelPercentFirstCorrection,out double? fuelPercentBothCorrections
                                                   ) { 
-            double totalMcr=0;
             var propellerFlag=false;
             foreach (var train in PP.PropulsionTrains ) { 
                 // The flag is seeded with its previous value, so PassesPropellerTypeFilter folds
@@ -190,108 +211,33 @@
                 foreach (var engine in train.DieselEngine) {
                     // Any engine with a zero (or subnormal) MCR aborts the whole analysis before
                     // any solver runs.
-                    if (Math.Abs(engine.DieselEngineMCR) < double.Epsilon) throw new LORVETRO.Propulsion.PropulsionModuleException("Propulsion Module: MCR preset for diesel engines");
-                    totalMcr+=engine.DieselEngineMCR;
+                    RequireEngineRating(engine.DieselEngineMCR);
                 }
             }
             // Equivalent to !propellerFlag || pitchPercent != null. A set flag therefore needs a
             // pitch value for the analysis to run.
             if (!propellerFlag || (propellerFlag && pitchPercent!=null)) {  
                 double torqueCorrection, resistanceCorrection;
-                // Must run before CalculateReferenceValues, because that call overwrites most of
-                // these same locals with reference values.
+                // The corrections describe the present inputs. The reference conditions below are
+                // kept apart in baseline, so no parameter changes its meaning on the way.
                 SolvePropulsion(draught, trim, metacentricHeight, speed, power, rpm, pitchPercent, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, windSpeed, windDirection, waterDepth, out torqueCorrection, out resistanceCorrection);
-                double referenceSpeed, referenceDraught,  referencePower, referenceTrueWindSpeed, referenceTrueWindDirection;
-                // This overwrites trim, metacentricHeight, temperatures, air pressure, waveHeight,
-                // waveDirection and waterDepth with reference values. Every call below therefore uses
-                // reference conditions. windSpeed and windDirection still carry the present inputs.
-                CalculateReferenceValues(out referenceSpeed, out referenceDraught, out trim, out metacentricHeight, out referencePower, out waterTemperature, out airTemperature, out airPressure, out waveHeight, out waveDirection, out referenceTrueWindSpeed, out referenceTrueWindDirection, out waterDepth);
+                var baseline = new AnalysisBaseline();
+                // The wind is the only present condition that the passes use.
+                baseline.WindSpeed = windSpeed;
+                baseline.WindDirection = windDirection;
+                CalculateReferenceValues(out baseline.Speed, out baseline.Draught, out baseline.Trim, out baseline.MetacentricHeight, out baseline.Power, out baseline.WaterTemperature, out baseline.AirTemperature, out baseline.AirPressure, out baseline.WaveHeight, out baseline.WaveDirection, out baseline.TrueWindSpeed, out baseline.TrueWindDirection, out baseline.WaterDepth);
                 // Run hours at reference power serve as the common baseline for the fuel ratios of
-                // the second and third passes.
-                var referenceRunHours = CalculateRunHours(referencePower);
+                // all three passes.
+                baseline.RunHours = CalculateRunHours(baseline.Power);
                 // First pass. Only the resistance correction is applied, together with the reference
                 // true wind.
-                var estimatedSpeed = SolveSpeedFromPower(referenceDraught, trim, metacentricHeight, referencePower, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, referenceTrueWindSpeed, referenceTrueWindDirection, waterDepth, 0, resistanceCorrection, null);
-                // Example: estimated 14 against reference 15 gives 93.33.
-                speedPercent = estimatedSpeed / referenceSpeed * 100;
-                // Caught exceptions are gathered here rather than rethrown, so later passes still
-                // run. SolveSpeedFromPower is outside every try, so its exceptions still
-                // propagate.
-                var errors = new List<System.Exception>();
-                double operatingPower, operatingLoad;
-                // When the corrected speed falls short, the operating point is taken at that
-                // slower speed with both corrections zero. The fuel ratio then puts reference run
-                // hours over operating run hours.
-                if (estimatedSpeed < referenceSpeed) {
-                    try { 
-                        CalculateOperatingPoint(referenceDraught, trim, metacentricHeight, estimatedSpeed, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, waterDepth, 0, 0,out operatingPower,out operatingLoad);
-                        // Example: reference run hours 2 and operating run hours 2.5 give 80.
-                        fuelPercent = CalculateRunHours(referencePower) / CalculateRunHours(operatingPower) * 100;
-                    } catch (System.Exception exception) { 
-                        errors.Add(exception);
-                        fuelPercent = null; 
-                    }
-                } else {
-                    try { 
-                        // At or above reference speed, the operating point is evaluated at
-                        // reference speed with this pass's resistance correction. The ratio is
-                        // inverted to operating over reference, so 2.2 against 2 gives 110.
-                        CalculateOperatingPoint(referenceDraught, trim, metacentricHeight, referenceSpeed, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, waterDepth, 0, resistanceCorrection,out operatingPower,out operatingLoad);
-                        fuelPercent = CalculateRunHours(operatingPower) / referenceRunHours * 100;
-                    } catch (System.Exception exception) { 
-                        errors.Add(exception);
-                        fuelPercent = null; 
-                    }
-                }
+                EvaluateAnalysisPass(baseline, 0, resistanceCorrection, baseline.TrueWindSpeed, baseline.TrueWindDirection, out speedPercent, out fuelPercent);
                 // Second pass. Only the torque correction is applied, and the true wind is passed as
                 // null.
-                estimatedSpeed = SolveSpeedFromPower(referenceDraught, trim, metacentricHeight, referencePower, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, null, null, waterDepth, torqueCorrection, 0, null);
-                // Same scaling as speedPercent, now for the torque-only estimate.
-                speedPercentFirstCorrection = estimatedSpeed / referenceSpeed * 100;
-                // Same branch rule as the first pass. Only the correction fed to the
-                // reference-speed case changes.
-                if (estimatedSpeed < referenceSpeed) {
-                    try {
-                        CalculateOperatingPoint(referenceDraught, trim, metacentricHeight, estimatedSpeed, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, waterDepth, 0, 0, out operatingPower, out operatingLoad);
-                        fuelPercentFirstCorrection = referenceRunHours / CalculateRunHours(operatingPower) * 100;
-                    } catch (System.Exception exception) { 
-                        errors.Add(exception);
-                        fuelPercentFirstCorrection = null; 
-                    }
-                } else {
-                    try {
-                        // Here the torque correction sits in the first correction slot after
-                        // waterDepth and the resistance slot is 0, mirroring the first pass.
-                        CalculateOperatingPoint(referenceDraught, trim, metacentricHeight, referenceSpeed, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, waterDepth, torqueCorrection, 0, out operatingPower, out operatingLoad);
-                        fuelPercentFirstCorrection = CalculateRunHours(operatingPower) / referenceRunHours * 100;
-                    } catch (System.Exception exception) { 
-                        errors.Add(exception);
-                        fuelPercentFirstCorrection = null; 
-                    }
-                }
+                EvaluateAnalysisPass(baseline, torqueCorrection, 0, null, null, out speedPercentFirstCorrection, out fuelPercentFirstCorrection);
                 // Third pass: both corrections are applied, and the true wind is null as in the
                 // second pass.
-                estimatedSpeed = SolveSpeedFromPower(referenceDraught, trim, metacentricHeight, referencePower, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, null, null, waterDepth, torqueCorrection, resistanceCorrection, null);
-                speedPercentBothCorrections = estimatedSpeed / referenceSpeed * 100;
-                if (estimatedSpeed < referenceSpeed) {
-                    try {
-                        CalculateOperatingPoint(referenceDraught, trim, metacentricHeight, estimatedSpeed, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, waterDepth, 0, 0, out operatingPower, out operatingLoad);
-                        fuelPercentBothCorrections = referenceRunHours / CalculateRunHours(operatingPower) * 100;
-                    } catch (System.Exception exception) { 
-                        errors.Add(exception);
-                        fuelPercentBothCorrections = null; 
-                    }
-                } else {
-                    try {
-                        // Both corrections go to the reference-speed operating point, matching the
-                        // solver call of this pass.
-                        CalculateOperatingPoint(referenceDraught, trim, metacentricHeight, referenceSpeed, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, windSpeed, windDirection, waterDepth, torqueCorrection, resistanceCorrection, out operatingPower, out operatingLoad);
-                        fuelPercentBothCorrections = CalculateRunHours(operatingPower) / referenceRunHours * 100;
-                    } catch (System.Exception exception) { 
-                        errors.Add(exception);
-                        fuelPercentBothCorrections = null; 
-                    }
-                }
+                EvaluateAnalysisPass(baseline, torqueCorrection, resistanceCorrection, null, null, out speedPercentBothCorrections, out fuelPercentBothCorrections);
             } else { 
                 // Reached only when the propeller flag is set and pitchPercent is null. No solver
                 // is called and all six outputs are null.
@@ -304,6 +250,42 @@
             }
         }
         /// <summary>
+        /// One pass of the analysis: solves the speed reached at reference power with the given
+        /// corrections and relates speed and fuel to the baseline. Exceptions of
+        /// SolveSpeedFromPower propagate to the caller.
+        /// </summary>
+        private void EvaluateAnalysisPass(AnalysisBaseline baseline, double torqueCorrection, double resistanceCorrection, 
+                                                      double? trueWindSpeed, double? trueWindDirection, out double? speedPercent, out double? fuelPercent) {
+            var estimatedSpeed = SolveSpeedFromPower(baseline.Draught, baseline.Trim, baseline.MetacentricHeight, baseline.Power, null, baseline.WaterTemperature, baseline.AirTemperature, baseline.AirPressure, baseline.WaveHeight, baseline.WaveDirection, null, 0, 0, null, baseline.WindSpeed, baseline.WindDirection, trueWindSpeed, trueWindDirection, baseline.WaterDepth, torqueCorrection, resistanceCorrection, null);
+            // Example: estimated 14 against reference 15 gives 93.33.
+            speedPercent = estimatedSpeed / baseline.Speed * 100;
+            fuelPercent = CalculatePassFuelPercent(baseline, estimatedSpeed, torqueCorrection, resistanceCorrection);
+        }
+        /// <summary>
+        /// Fuel percentage of one pass. Any exception while finding the operating point or its run
+        /// hours gives null, so the remaining passes still run.
+        /// </summary>
+        private double? CalculatePassFuelPercent(AnalysisBaseline baseline, double estimatedSpeed, double torqueCorrection, double resistanceCorrection) {
+            try {
+                double operatingPower, operatingLoad;
+                // When the corrected speed falls short, the operating point is taken at that
+                // slower speed with both corrections zero. The fuel ratio then puts reference run
+                // hours over operating run hours.
+                if (estimatedSpeed < baseline.Speed) {
+                    CalculateOperatingPoint(baseline.Draught, baseline.Trim, baseline.MetacentricHeight, estimatedSpeed, null, baseline.WaterTemperature, baseline.AirTemperature, baseline.AirPressure, baseline.WaveHeight, baseline.WaveDirection, null, 0, 0, null, baseline.WindSpeed, baseline.WindDirection, baseline.WaterDepth, 0, 0, out operatingPower, out operatingLoad);
+                    // Example: reference run hours 2 and operating run hours 2.5 give 80.
+                    return baseline.RunHours / CalculateRunHours(operatingPower) * 100;
+                }
+                // At or above reference speed, the operating point is evaluated at reference speed
+                // with the corrections of this pass. The ratio is inverted to operating over
+                // reference, so 2.2 against 2 gives 110.
+                CalculateOperatingPoint(baseline.Draught, baseline.Trim, baseline.MetacentricHeight, baseline.Speed, null, baseline.WaterTemperature, baseline.AirTemperature, baseline.AirPressure, baseline.WaveHeight, baseline.WaveDirection, null, 0, 0, null, baseline.WindSpeed, baseline.WindDirection, baseline.WaterDepth, torqueCorrection, resistanceCorrection, out operatingPower, out operatingLoad);
+                return CalculateRunHours(operatingPower) / baseline.RunHours * 100;
+            } catch (System.Exception) {
+                return null;
+            }
+        }
+        /// <summary>
         /// Fills a fixed set of reference conditions. Only power and draught depend on the engines
         /// and performanceReference. The reference speed is then solved from these values.
         /// </summary>
@@ -316,7 +298,7 @@
                     foreach (var engine in train.DieselEngine) {
                         // Same zero-MCR check as CalculateCoreValues, so reference values cannot
                         // be built from an engine set that has a zero rating.
-                        if (Math.Abs(engine.DieselEngineMCR) < double.Epsilon) throw new LORVETRO.Propulsion.PropulsionModuleException("Propulsion Module: MCR preset for diesel engines");
+                        RequireEngineRating(engine.DieselEngineMCR);
                         totalMcr+=engine.DieselEngineMCR;
                     }
                 }
@@ -339,5 +321,11 @@
                 // The reference speed comes from the same solver, with no wind and no waves.
                 referenceSpeed = SolveSpeedFromPower(draught, trim, metacentricHeight, power, null, waterTemperature, airTemperature, airPressure, waveHeight, waveDirection, null, 0, 0, null, 0.0, 0.0, trueWindSpeed, trueWindDirection, waterDepth, 0.0, 0, null);
         }
+        /// <summary>
+        /// Throws when an engine has a zero MCR. The analysis and the reference values share this check.
+        /// </summary>
+        private static void RequireEngineRating(double engineMcr) {
+            if (Math.Abs(engineMcr) < double.Epsilon) throw new LORVETRO.Propulsion.PropulsionModuleException("Propulsion Module: MCR preset for diesel engines");
+        }
     }
 }
